The bond repo financing query (QueryBondImpawn) copes badly with a few unusual inputs and answers. A requested row count below 1 returns a blank reply with no error, which looks like a real answer of zero. If the server keeps reporting a further page at a position it has already given, the query never finishes. If a later page arrives without rows, it blanks the result already read. A row count below 1 should be reported as an error without calling the server, paging should end once a position repeats, and an empty later page should leave the earlier result alone. All other answers should stay as they are.

QueryBondImpawn pages through the server's answers with three variables that have to agree: pageFlag, count and positionStr. The loop runs while there is no error, pageFlag is '1' and count is at least 1, and a separate check after the call breaks out when positionStr is empty. That works for a tidy answer, but each variable also decides something in an untidy one, and in three such cases the outcome is wrong.

The first case is the input. count is seeded from request.QueryRequestNum, so a value of 0 or below makes the while condition false before the first pass. The method then returns a fresh reply with no error set. A caller who checks HasError sees success and reads a Response that nobody has filled. For a query whose whole point is an amount, an unfilled answer is easily taken for "nothing can be financed", which is a different statement from "the question was never asked".

The second case is paging that does not move. A further pass runs whenever the handler sees a non-empty "34676" and a "1" in "8686". Nothing compares the position with the one from the previous pass. Every pass builds its call from the same request object, so it probably sends the same values each time, and a server that treats each call on its own could answer the same page again and again. The loop has no exit for that, and the awaiting caller never gets its reply.

Take an answer with position "A" and flag "1" on every pass. Under the present lines, count becomes 1, pageFlag stays '1', positionStr is not empty, and the loop goes round with no limit. Under the new lines, the first pass records "A" and continues. The second pass returns "A" again, the set refuses it, and the loop ends after two calls with the row from the second pass in the Response. That row should match the first one, since the position is the same.

The third case is an empty later page. The handler writes straight into the single Response without checking that there is a row. Suppose the first page has HighAmount 1000, position "A" and flag "1", and the second page has no rows. Reading from it probably yields the defaults passed to GetStr and GetInt, so HighAmount becomes 0 and the stock code becomes "". The empty position then breaks the loop, and the caller receives blanks in place of the 1000 that had been read correctly. With the new check the second page is skipped and the 1000 survives.

For the input I return an error before the loop instead of quietly substituting a row count of 1. Substituting would put a value in the call that the caller did not choose, and it would hide the mistake. The reply already has SetError, and the exception handler uses it the same way, so a caller that checks HasError needs nothing new. The comparison is QueryRequestNum < 1, exactly the set of values for which the loop does not run today, so every value that leads to a call now still leads to one.

With that guard in place, seeding count from the request has no purpose left. I would rather fold pageFlag and count into one boolean, hasNextPage, than add a fourth condition beside them. It starts true so that the first pass runs, is cleared before each call, and is set only by a row with a non-empty position and flag "1". That is the same combination the old variables and the trailing check express together. A missing "8686" still reads as "0" and still means stop.

To detect a stall I could compare with the previous position only. That catches "A", "A" but not a server that alternates between "A" and "B". A HashSet of the positions seen covers both, because Add returns false for anything already recorded, and it costs one import. A fixed maximum number of pages would also end the loop, but any number I picked would be a guess and could cut off a long and valid result. A server that hands out a new position each time can still page on, which is right, because it is making progress.

I do not turn a repeated position into an error. The Response holds a row that the server did return, and discarding a usable amount because the paging flag is unreliable would make things worse for the caller. The other tempting fix is to put the returned position into the next call. That would change what is sent to the server, and whether function 362811 accepts it there still has to be checked, so I leave the outgoing fields alone.

The empty-page check has to be narrow. If I skipped every answer without rows, a first page without rows would leave the Response as constructed, and its strings might then be null where callers now get "". So the skip applies only when seenPositions already holds an entry, meaning an earlier pass delivered a row and announced a further page. A first answer without rows takes the same path as today. In the skipped case I also clear hasNextPage, so that if the handler runs more than once in a pass, an empty result still ends paging as the empty position does now.

positionStr moves inside the loop, so each pass starts with an empty one and no earlier value can be mistaken for the current one. The repeat check sits after the call, once per pass, and not in the handler. If the handler runs several times within a pass, two results carrying the same position must not count as a stall. The comments that explain the count seed and the outer empty-position check go with the code they describe, and the method summary gains the new rules.

Tests should pin each case with a faked server. A row count of 0 and one of -1 give an error and no call, while 1 makes a call. A constant position "A" with flag "1" finishes after exactly two calls without an error, and "A", "B", "A" finishes after three. A good first page followed by an empty one keeps the first page's amounts. The ordinary paths need cover too: flag "0" on the first page gives one call, an empty position with flag "1" gives one call, and an empty first page gives the same blank Response as before.

@@ -8,6 +8,7 @@
  * only its exception handler passes the message to DetectReloginRequired.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.Communication;
 using Newtonsoft.Json.Linq;
 using Bribebex.Core;
@@ -20,26 +21,35 @@
     {
 
         /// <summary>
-        ///     查询债券质押回购可融资数量
+        ///     查询债券质押回购可融资数量。
+        ///     QueryRequestNum 小于 1 时不发起请求，直接返回错误；
+        ///     翻页位置重复或后续页无数据时停止翻页，保留最后读到的一行
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<Reply<BondImpawnQryResponse>> QueryBondImpawn(BondImpawnQryRequest request)
         {
-            // The loop repeats while the unpacker handler keeps reporting '1' in pageFlag; it
-            // starts at '1' so the first pass always runs when count allows it.
-            char pageFlag = '1';
             var reply = new Reply<BondImpawnQryResponse>();
-            // Seeding count from QueryRequestNum means a value of 0 or below skips the loop
-            // entirely, and the empty reply is returned without any call.
-            int count = request.QueryRequestNum;
-            string positionStr = "";
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // Asking for fewer than one row cannot give an answer. It is reported as an error
+            // before any call, so the blank Response is not mistaken for an amount of 0.
+            if (request.QueryRequestNum < 1)
+            {
+                reply.SetError("查询请求行数必须大于0");
+                return reply;
+            }
+            // The loop repeats while the unpacker handler reports a further page; it starts as
+            // true so the first pass always runs.
+            bool hasNextPage = true;
+            // Every position that announced a further page. A position that comes back a second
+            // time means the server is not advancing.
+            var seenPositions = new HashSet<string>();
+            while (!reply.HasError && hasNextPage)
             {
                 // Reset before each call so only rows handled in this pass decide whether another
                 // pass runs. For example, if the handler runs once with a non-empty position and
-                // flag "1", count becomes 1 and the loop repeats.
-                count = 0;
+                // flag "1", hasNextPage becomes true and the loop repeats.
+                hasNextPage = false;
+                string positionStr = "";
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362811,
@@ -81,22 +91,27 @@
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // Each time the handler runs it overwrites the single Response, so after
-                        // several rows or passes only the last row's values remain.
+                        // A later page without rows ends the paging and must not blank the values
+                        // an earlier pass has read. A first page without rows is still read below,
+                        // which fills the Response with the defaults.
+                        if (unpacker.IsEOF && seenPositions.Count > 0)
+                        {
+                            hasNextPage = false;
+                            return;
+                        }
+                        // Each time the handler gets here it overwrites the single Response, so
+                        // after several rows or passes only the last row's values remain.
                         reply.Response.ExchangeType = unpacker.GetStr("1002", "");
                         reply.Response.StockCode = unpacker.GetStr("1712", "");
                         reply.Response.StockName = unpacker.GetStr("1736", "");
                         reply.Response.HighAmount = unpacker.GetInt("9216", 0);
                         reply.Response.PossibleImpawnAmount = unpacker.GetInt("8440", 0);
                         positionStr = unpacker.GetStr("34676", "");
-                        // An empty position column stops this row from setting pageFlag or
-                        // counting, and the check after Call then ends the loop.
-                        if (string.IsNullOrEmpty(positionStr))
-                            return;
-                        // Any value other than "1", including a missing column read as "0", clears
-                        // pageFlag and stops further passes.
-                        pageFlag = unpacker.GetStr("8686", "0") == "1" ? '1' : '0';
-                        count++;
+                        // Another pass needs both a position and the flag "1". An empty position,
+                        // or any other flag value including a missing column read as "0", stops
+                        // further passes.
+                        hasNextPage = !string.IsNullOrEmpty(positionStr)
+                            && unpacker.GetStr("8686", "0") == "1";
                     },
                     ExceptionHandler = ex =>
                     {
@@ -104,9 +119,11 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
-                // Checked outside the handler as well, because an empty position must break the
-                // loop even when pageFlag and count would allow another pass.
-                if (string.IsNullOrEmpty(positionStr))
+                // Checked once per pass, outside the handler, because the handler can run more than
+                // once in a pass. Add returns false for a position an earlier pass already gave;
+                // going on would only repeat the same pages, so the loop ends with the row read
+                // last and without an error.
+                if (hasNextPage && !seenPositions.Add(positionStr))
                     break;
             }
             return reply;
